Custom maps load with correct geometry, but every surface shows the same flat colour. The mesh is built from vertices and triangles only, so any texture on the map's material is sampled at one point and never tiles. The BSP already says how each face is textured: every face points at a texinfo with s and t vectors, and those refer to a texture whose size is in the file. Each corner of a face should get texture coordinates from that data. That way a tiling material lines up with the brushes and scales the same way it does in the original editor.

Today the loader reads seven lumps: entities, planes, vertices, faces, edges, surfedges and models. From them it builds a mesh that gets vertices and triangles, then recalculated normals and bounds. Nothing ever sets mesh.uv. Unity then treats every vertex as having the coordinate (0, 0), so a textured material paints the whole map with the colour of one texel. The face record is read only up to the edge count at offset 8. The texinfo index at offset 10 is skipped, and so is everything needed to turn a corner into a texel position.

In Quake 1 the mapping is simple and fully stored in the file. Each texinfo is 40 bytes: an s vector of four floats, a t vector of four floats, then the miptex index and flags as ints. The texel position of a point is the dot product of the point with the first three floats, plus the fourth. Dividing by the texture's width and height gives normalised coordinates. The width and height live in the textures lump. That lump is a count, then one offset per texture relative to the lump's start, and at each offset a miptex header: a 16-byte name, width, height and four mip offsets, 40 bytes in all. So two more lumps, LTextures at index 2 and LTexInfo at index 6, give everything needed.

The one trap is the coordinate space. The texinfo vectors work on Quake coordinates, and by the time a corner reaches poly it has been passed through ToUnity. That call swaps y and z and multiplies by scale. I could undo that per corner, but dividing by scale is fragile if scale is ever set to zero. It also needlessly mixes the two spaces. Instead I keep a second array, qverts, holding the raw Quake positions read from the same bytes, and build verts from it. The face loop then collects a qpoly alongside poly, always adding to both at the same time. The two lists therefore always have the same count, and the existing "fewer than three corners" check covers both.

For the textures lump I want a small static helper, ReadTextureSizes. It returns a Vector2Int per miptex and is robust on its own. The count comes from the file, so it is clamped to what the lump can hold, (len - 4) / 4 header slots. Otherwise a corrupt count would allocate a huge array before any read failed. An entry offset of -1, or any offset whose 40-byte header would run past the lump, leaves that texture at a fallback size, and so does a width or height that is not positive. I pick 64 as that fallback, FallbackTextureSize, because it is a common Quake texture size. Faces of a texture whose pixels were left out of the file then still tile at a plausible rate instead of stretching one copy over a whole wall. The helper reads through I32, so any read that still slips out of the array throws, and Load's catch turns that into a failed load as for every other lump.

The texinfo lump is read the same way as planes: an integer division by the record size drops a trailing partial record. The s and t vectors are kept as Vector4 and the miptex index as an int. The flags are not read. Per face, a texinfo index at or beyond texInfoCount gives every corner (0, 0). That matches what the whole map gets today, so a damaged face loses its texture but not its geometry. A miptex index outside the size table falls back to 64 × 64 in the same way.

The sign of v needs care. Quake counts texture rows from the top of the image downwards, while Unity's v grows upwards. Using t / height as is would mirror every texture vertically. Words painted on a wall would then read upside down, compared with how the map looked in its editor. So v is -t / height. I leave u as s / width. Quake's s already runs the same way as Unity's u.

Winding is unaffected. When flip is set, only the second and third index of each fan triangle are swapped, and the vertex data itself is untouched. The uv entries are appended right after v.AddRange(poly) and in the same order, so uv stays the same length as v and index b still lines up with both. That matters because Unity rejects a uv array whose length differs from the vertex count. The only place that appends to v is that AddRange, and the UV loop runs immediately after it, once per corner of qpoly.

Two of the other options the code hints at seem worse to me. One is splitting the mesh into submeshes per texture with a material each. That would change what the single material field means and how the renderer is set up. It is a separate feature, and it needs texture loading the project does not have here. The other is a planar projection of the Unity vertices, like world-space triplanar mapping. It would ignore the per-face alignment and rotation that the mapper set, and it would not scale with scale the way the original texel density does. Using the texinfo keeps one material and gives the mapper's alignment for free.

Once the mesh has uv, RecalculateTangents becomes meaningful. I call it after the normals, so a normal-mapped material also looks right. Normals stay flat per face, as the existing comment says, because each face still adds its own vertices.

A worked example: take a floor face whose texinfo has s = (1, 0, 0, 0) and t = (0, -1, 0, 0), pointing at a 64 × 64 texture. The corner at Quake (128, 64, 0) becomes Unity (3.2512, 0, 1.6256) as before. Its s is 128 and its t is -64, so its uv is (128 / 64, 64 / 64) = (2, 1). Today that corner, like every other, has uv (0, 0). A wall whose texinfo points at a texture stored with offset -1 gets the same formula with 64 for both sizes. So the corner at (0, 32, 96), with s = (0, 1, 0, 8) and t = (0, 0, -1, 0), gets ((32 + 8) / 64, 96 / 64) = (0.625, 1.5).

The constants' summary says only seven lumps are read, which will no longer be true. It becomes nine, with LTextures and LTexInfo added to the list in index order. The class comment and the face-record comment also need to mention the texinfo index and the coordinates. The comment on the vertex lump should say why the Quake positions are kept. Nothing a caller uses changes. Load, Build, mesh and startT keep their names and meanings, and mapSettingScript still calls Load with the same arguments. The only thing a caller notices is that mesh now carries uv and tangents.

A test should build a tiny BSP by hand: one model, one square face, one texinfo, and a textures lump with a single 32 × 16 header. It should check that mesh.uv has the same length as mesh.vertices, and that each corner's coordinate equals the dot formula divided by 32 and negated over 16. A second case should set the texture offset to -1 and expect division by 64. A third should use a texinfo index past the lump and expect all zeros while the triangles stay the same. A corrupt count such as 0x7fffffff in the textures lump should still load, with every size clamped or falling back.

@@ -17,8 +17,9 @@
 using UnityEngine.Rendering;
 
 // A custom map from Maps/<name>.bsp, read as a Quake 1 BSP (version 29): the faces of the world model (and of the brush
-// entities that are not triggers) become one mesh with a MeshCollider, and info_player_start (else a deathmatch or
-// coop start) gives the player start. Quake is z up and counts in inches: a Quake point (x, y, z) is (x, z, y) * scale.
+// entities that are not triggers) become one mesh with a MeshCollider, with texture coordinates taken from each face's
+// texinfo and texture size, and info_player_start (else a deathmatch or coop start) gives the player start. Quake is
+// z up and counts in inches: a Quake point (x, y, z) is (x, z, y) * scale.
 public class bspOpenScript : MonoBehaviour
 {
     /// <summary>
@@ -38,10 +39,16 @@
     public List<Dictionary<string, string>> entities = new List<Dictionary<string, string>>();
 
     /// <summary>
-    /// Indices into the header's table of 15 (offset, length) pairs; only these seven lumps are
+    /// Indices into the header's table of 15 (offset, length) pairs; only these nine lumps are
     /// read.
     /// </summary>
-    const int LEntities = 0, LPlanes = 1, LVertices = 3, LFaces = 7, LEdges = 12, LSurfEdges = 13, LModels = 14;
+    const int LEntities = 0, LPlanes = 1, LTextures = 2, LVertices = 3, LTexInfo = 6, LFaces = 7, LEdges = 12, LSurfEdges = 13, LModels = 14;
+
+    /// <summary>
+    /// Texture size assumed when a face's texture has no readable header, so its coordinates still
+    /// tile at a plausible rate.
+    /// </summary>
+    const int FallbackTextureSize = 64;
 
     public bool Load(string _folder, string _name, bool _newGame)
     {
@@ -147,12 +154,15 @@
         entities = ParseEntities(Encoding.ASCII.GetString(_data, ofs[LEntities], len[LEntities]));
 
         // Vertices are 12 bytes, three floats each; a trailing partial record is dropped by the
-        // integer division.
-        var verts = new Vector3[len[LVertices] / 12];
+        // integer division. The Quake positions are kept as well, since the texture vectors work
+        // on them.
+        var qverts = new Vector3[len[LVertices] / 12];
+        var verts = new Vector3[qverts.Length];
         for (int i = 0; i < verts.Length; i++)
         {
             int o = ofs[LVertices] + i * 12;
-            verts[i] = ToUnity(F32(_data, o), F32(_data, o + 4), F32(_data, o + 8));
+            qverts[i] = new Vector3(F32(_data, o), F32(_data, o + 4), F32(_data, o + 8));
+            verts[i] = ToUnity(qverts[i].x, qverts[i].y, qverts[i].z);
         }
         // Planes are 20 bytes: a normal of three floats, then a distance and a type, which are not
         // read. The normal gets y and z swapped like the vertices but is not scaled, as it is only
@@ -163,6 +173,22 @@
             int o = ofs[LPlanes] + i * 20;
             planes[i] = new Vector3(F32(_data, o), F32(_data, o + 8), F32(_data, o + 4));
         }
+        // Texinfos are 40 bytes: the s and t vectors (four floats each, the fourth an offset in
+        // texels), then the miptex index (int) and the flags (int), which are not read. The
+        // vectors work on Quake coordinates, so they are kept as they are.
+        int texInfoCount = len[LTexInfo] / 40;
+        var texS = new Vector4[texInfoCount];
+        var texT = new Vector4[texInfoCount];
+        var texMip = new int[texInfoCount];
+        for (int i = 0; i < texInfoCount; i++)
+        {
+            int o = ofs[LTexInfo] + i * 40;
+            texS[i] = new Vector4(F32(_data, o), F32(_data, o + 4), F32(_data, o + 8), F32(_data, o + 12));
+            texT[i] = new Vector4(F32(_data, o + 16), F32(_data, o + 20), F32(_data, o + 24), F32(_data, o + 28));
+            texMip[i] = I32(_data, o + 32);
+        }
+        Vector2Int[] texSize = ReadTextureSizes(_data, ofs[LTextures], len[LTextures]);
+
         // Edges are two u16 vertex indices (4 bytes), surfedges one int (4 bytes), faces 20 bytes.
         int edgeCount = len[LEdges] / 4;
         int surfCount = len[LSurfEdges] / 4;
@@ -203,14 +229,20 @@
         var v = new List<Vector3>();
         var t = new List<int>();
         var poly = new List<Vector3>();
+        // The same corners in Quake coordinates, and one texture coordinate per vertex in v.
+        var qpoly = new List<Vector3>();
+        var uv = new List<Vector2>();
         foreach (int f in faces)
         {
             int o = ofs[LFaces] + f * 20;
-            // A face record holds the plane index (u16), the side (u16), the first surfedge (int)
-            // and the edge count (u16); its remaining fields are not used here.
+            // A face record holds the plane index (u16), the side (u16), the first surfedge (int),
+            // the edge count (u16) and the texinfo index (u16); its remaining fields are not used
+            // here.
             int plane = U16(_data, o), side = U16(_data, o + 2);
             int firstEdge = I32(_data, o + 4), numEdges = U16(_data, o + 8);
+            int ti = U16(_data, o + 10);
             poly.Clear();
+            qpoly.Clear();
             for (int k = 0; k < numEdges; k++)
             {
                 int se = firstEdge + k;
@@ -223,7 +255,11 @@
                 int ei = Math.Abs(edge);
                 if (ei >= edgeCount) break;
                 int vi = U16(_data, ofs[LEdges] + ei * 4 + (edge >= 0 ? 0 : 2));
-                if (vi < verts.Length) poly.Add(verts[vi]);
+                if (vi < verts.Length)
+                {
+                    poly.Add(verts[vi]);
+                    qpoly.Add(qverts[vi]);
+                }
             }
             // A polygon with fewer than three readable corners adds nothing.
             if (poly.Count < 3) continue;
@@ -243,6 +279,24 @@
 
             int b = v.Count;
             v.AddRange(poly);
+            // Each corner's texel position is its Quake point dotted with the s and t vectors plus
+            // their offsets, divided by the texture's size; v is negated because Quake counts
+            // texture rows downwards and Unity counts v upwards. A bad texinfo index gives the
+            // whole face (0, 0), a bad miptex index the fallback size.
+            bool hasTex = ti < texInfoCount;
+            Vector2Int size = new Vector2Int(FallbackTextureSize, FallbackTextureSize);
+            if (hasTex && texMip[ti] >= 0 && texMip[ti] < texSize.Length) size = texSize[texMip[ti]];
+            foreach (Vector3 q in qpoly)
+            {
+                if (!hasTex)
+                {
+                    uv.Add(Vector2.zero);
+                    continue;
+                }
+                float su = q.x * texS[ti].x + q.y * texS[ti].y + q.z * texS[ti].z + texS[ti].w;
+                float tv = q.x * texT[ti].x + q.y * texT[ti].y + q.z * texT[ti].z + texT[ti].w;
+                uv.Add(new Vector2(su / size.x, -tv / size.y));
+            }
             for (int k = 1; k + 1 < poly.Count; k++)
             {
                 t.Add(b);
@@ -257,9 +311,12 @@
         if (v.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
         mesh.vertices = v.ToArray();
         mesh.triangles = t.ToArray();
+        mesh.uv = uv.ToArray();
         // Each face adds its own vertices, so no vertex is shared between faces and the
         // recalculated normals stay flat per face.
         mesh.RecalculateNormals();
+        // Tangents follow the texture coordinates, for materials with normal maps.
+        mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
         // The map is placed at global zero, and Update puts it back there every frame.
@@ -283,6 +340,28 @@
             // Quake's angle turns from +x towards +y; Unity's yaw from +z towards +x.
             startT.localRotation = Quaternion.Euler(0f, 90f - StartAngle(start), 0f);
         }
+    }
+
+    static Vector2Int[] ReadTextureSizes(byte[] _d, int _ofs, int _len)
+    {
+        // The textures lump is a count (int), then one offset (int) per texture, relative to the
+        // lump's start; each miptex header is a 16-byte name, then width and height (ints) and
+        // four mip offsets, 40 bytes in all. An offset of -1 marks a texture left out of the file.
+        // The count is clamped to the offsets the lump can hold, and every texture whose header
+        // is missing, cut off or not positive in size gets the fallback size.
+        if (_len < 4) return new Vector2Int[0];
+        int count = Math.Min(I32(_d, _ofs), (_len - 4) / 4);
+        if (count <= 0) return new Vector2Int[0];
+        var sizes = new Vector2Int[count];
+        for (int i = 0; i < count; i++)
+        {
+            sizes[i] = new Vector2Int(FallbackTextureSize, FallbackTextureSize);
+            int m = I32(_d, _ofs + 4 + i * 4);
+            if (m < 0 || (long)m + 40 > _len) continue;
+            int w = I32(_d, _ofs + m + 16), h = I32(_d, _ofs + m + 20);
+            if (w > 0 && h > 0) sizes[i] = new Vector2Int(w, h);
+        }
+        return sizes;
     }
 
     Dictionary<string, string> FindStart()
